In the Traveling Sine sweep's pulse mode, each valve's water is always on for exactly half of every cycle. An operator who wants short bursts or only brief gaps cannot have them, because the half is fixed in the window calculation. Let the water share of a cycle be chosen as a whole percent from 10 to 90, with a way to check that a value is in range. Also offer the resulting burst length in seconds for a given half-cycle time. Bursts must stay centered where they are now, and callers that choose nothing must get today's windows.

`WaterWindows` takes a starting phase, a `leg` and a `length`, and lists the time spans in which a valve is wet. The phase advances by π every `leg` seconds, so a full cycle takes twice `leg`. Water is on while the phase lies within π/2 of a multiple of 2π. That is a quarter turn on each side, or half a turn in total, so the wet part is always 50 percent of the cycle.

The limit comes from π/2 being written directly into three expressions: the first value of `k`, the start of each window and its end. No argument influences it. `leg` stretches the wet and dry parts together, so a longer burst always brings an equally longer gap. A shorter burst at the same swing speed is impossible today.

The natural quantity to open up is the half width of the window. I compute it once as `halfWidth` and use it in all three expressions. Each window is then still symmetric about its multiple of 2π, so changing the share never moves the center of a burst. That matters for a traveling pulse, because the valves are offset from one another by phase. If only the end of the window moved, the center of every burst would shift in time relative to the swing, and the share setting would also act as an unwanted timing setting.

I express the share as an integer percent, in keeping with spacing, which is also a whole number with inclusive bounds and a validity check. The bounds are 10 and 90. At 0 percent there is no water at all, and at 100 percent neighboring windows touch, so the result is continuous water split into pieces, which is no longer a pulse. Stopping short of both ends guarantees a wet and a dry part in every cycle. `IsValidWaterPercent` follows the form of `IsValidSpacing`.

The new argument goes last in `WaterWindows` and defaults to 50. The sweep engine calls the method with three arguments, `phiV`, `period` and `tail`, and that call has to keep compiling and keep its output. An optional parameter does this with a single body, whereas a second method would only forward to the first. The method does not enforce the range. Its documentation hands that check to the caller, because silently clamping a bad value would hide a mistake made where the share was chosen.

The default has to reproduce today's numbers exactly, not just closely. For that reason I divide the percent by 100.0 first and then multiply by π. For 50 the quotient is exactly 0.5, and π times 0.5 is the same double as π divided by 2.0. Multiplying π by 50 first could introduce a rounding step. The order of the subtractions in the start and end expressions stays as it is for the same reason.

Take phase 0, `leg` 1 and `length` 4. The present code begins at `k` = −1 and yields (0, 0.5), (1.5, 2.5) and (3.5, 4), and the default share gives the same list. With 20 percent, `halfWidth` is 0.2π and the result is (0, 0.2), (1.8, 2.2) and (3.8, 4). The full window in the middle is still centered on 2 seconds but lasts 0.4 seconds instead of 1. The first and last windows are clipped by the ends of the time range, as before.

A wide share with a nonzero phase tests the start of the search. With phase π/2, `leg` 1 and `length` 4, today's result is (1, 2) and (3, 4). At 90 percent it becomes (0, 0.4), (0.6, 2.4) and (2.6, 4), because the valve is already inside a window at time zero. The first `k` is now −1, whose window ends before zero and is dropped. Keeping π/2 in that one expression would not lose a window within the allowed range, but using `halfWidth` there keeps the search start tied to the actual window edge. It also keeps the comment about starting one window early true.

A bare percent says little about what the valve does, since its effect in time depends on `leg`. `PulseSeconds` therefore returns twice `leg` times the share, next to `ValvesPerWave`, which similarly turns a setting into a readable figure. For `leg` 1 and 20 percent it gives 0.4, up to floating-point rounding, which matches the unclipped window above. A window cut off at zero or at `length` is shorter, so the figure describes a whole cycle and not every returned span.

Tests should pin that the three-argument call and an explicit 50 return identical lists, and that the two examples hold within a small tolerance. They should also check that 10 and 90 are accepted while 9 and 91 are refused, and that an unclipped window is as long as `PulseSeconds` says. Storing a chosen share with a sweep and passing it from the engine is separate work. Until that happens, sweeps keep running at half water.

@@ -1,9 +1,10 @@
 /*
  * Computes the Traveling Sine sweep. A variant number carries both the direction and the pulse
  * mode, and valves are given phase offsets that grow by SPACING·15° along the line. WaterWindows
- * turns one valve's starting phase into the time spans where its water is on. A caller builds the
- * variant with VariantOf and checks spacing with IsValidSpacing. It then passes each valve's Phase
- * into WaterWindows.
+ * turns one valve's starting phase into the time spans where its water is on, given the percent of
+ * each cycle that is wet. A caller builds the variant with VariantOf, checks spacing with
+ * IsValidSpacing and, if it chooses a water share, checks that with IsValidWaterPercent. It then
+ * passes each valve's Phase into WaterWindows.
  */
 namespace ZALNOLIN.Core.AdvancedSweeps;
 
@@ -25,6 +26,17 @@
     /// <summary>The default SPACING.</summary>
     public const int DefaultSpacing = 3;
 
+    /// <summary>
+    /// Water share bounds, inclusive, in percent of one full cycle; IsValidWaterPercent
+    /// checks against these. They stop short of 0 and 100 so that every cycle has both
+    /// a wet and a dry part.
+    /// </summary>
+    public const int MinWaterPercent = 10;
+    public const int MaxWaterPercent = 90;
+
+    /// <summary>The default water share: water on for half of each cycle.</summary>
+    public const int DefaultWaterPercent = 50;
+
     /// <summary>Adjacent valves differ by this many degrees of phase per unit of SPACING.</summary>
     public const double PhaseDegreesPerSpacing = 15.0;
 
@@ -35,6 +47,10 @@
 
     /// <summary>Whether <paramref name="spacing"/> is in the valid range.</summary>
     public static bool IsValidSpacing(int spacing) => spacing is >= MinSpacing and <= MaxSpacing;
+
+    /// <summary>Whether <paramref name="waterPercent"/> is in the valid range.</summary>
+    public static bool IsValidWaterPercent(int waterPercent) =>
+        waterPercent is >= MinWaterPercent and <= MaxWaterPercent;
 
     /// <summary>Whether the variant shuts the water off between sections.</summary>
     public static bool IsPulse(int variant) => variant >= 2;
@@ -47,6 +63,13 @@
 
     /// <summary>Valves to one full wave — 360 / (SPACING · 15).</summary>
     public static double ValvesPerWave(int spacing) => 360.0 / (spacing * PhaseDegreesPerSpacing);
+
+    /// <summary>
+    /// Seconds of water in one full cycle when each half cycle lasts
+    /// <paramref name="leg"/> seconds; the rest of the cycle is dry.
+    /// </summary>
+    public static double PulseSeconds(double leg, int waterPercent) =>
+        2.0 * leg * (waterPercent / 100.0);
 
     /// <summary>
     /// The anchor phase (radians) of the valve at <paramref name="index"/>: index
@@ -62,22 +85,30 @@
     /// <summary>
     /// The water windows (start, end in seconds, clipped to 0 .. <paramref name="length"/>)
     /// in which the valve's phase, starting at <paramref name="phase"/> and advancing by
-    /// π / <paramref name="leg"/> per second, lies within a quarter turn of a multiple of 2π.
+    /// π / <paramref name="leg"/> per second, lies close enough to a multiple of 2π.
+    /// Each window is centered on such a multiple and spans <paramref name="waterPercent"/>
+    /// percent of a full turn; the default of 50 reaches a quarter turn to each side.
+    /// The percent is not checked here: callers use IsValidWaterPercent.
     /// </summary>
-    public static List<(double, double)> WaterWindows(double phase, double leg, double length)
+    public static List<(double, double)> WaterWindows(
+        double phase, double leg, double length, int waterPercent = DefaultWaterPercent)
     {
         var windows = new List<(double, double)>();
         // The phase advances π every leg seconds, so one full cycle takes 2·leg seconds.
         double omega = Math.PI / leg;
+        // Half of one window's width, as phase. The percent is divided first so that 50 gives
+        // exactly π/2.
+        double halfWidth = Math.PI * (waterPercent / 100.0);
         // Starts at the window just before the one the valve may already be inside at t = 0, so a
         // window that overlaps time zero is not missed. Earlier windows clip to nothing and are
-        // dropped. Example with phase 0, leg 1 and length 4: k begins at −1, and the loop yields
-        // (0, 0.5), (1.5, 2.5) and (3.5, 4).
-        int k = (int)Math.Floor((phase - Math.PI / 2.0) / (2.0 * Math.PI));
+        // dropped. Example with phase 0, leg 1 and length 4: k begins at −1, and at 50 percent the
+        // loop yields (0, 0.5), (1.5, 2.5) and (3.5, 4). At 20 percent the centers stay and it
+        // yields (0, 0.2), (1.8, 2.2) and (3.8, 4).
+        int k = (int)Math.Floor((phase - halfWidth) / (2.0 * Math.PI));
         while (true)
         {
-            double start = (2.0 * Math.PI * k - Math.PI / 2.0 - phase) / omega;
-            double end = (2.0 * Math.PI * k + Math.PI / 2.0 - phase) / omega;
+            double start = (2.0 * Math.PI * k - halfWidth - phase) / omega;
+            double end = (2.0 * Math.PI * k + halfWidth - phase) / omega;
             // Windows are produced in increasing time, so the first one that starts at or past the
             // length ends the search.
             if (start >= length) break;
